When paging is on, the Excel and XML export buttons on the stock card page write only the page that is open. A search matching 250 cards gives a file with 100 rows, and nothing tells the user that the rest is missing.

When the list spans several pages, both exports should ask whether to write every card matching the current search or only the open page, and allow cancelling. With one page or paging off, they should not ask. A failed export should show its error and not leave the loading panel open. File formats stay as they are.

Both export handlers work from whatever the grid holds at that moment. The Excel one calls table.ExportToXlsx, so the file contains the view's columns and the rows currently loaded. The XML one casts grid.ItemsSource to a List of Vw_Stoklar, turns it into a DataTable and writes it. The comment on the XML handler says it plainly: with paging on, only the current page is written.

That is a trap rather than a feature. The pager's ItemCount is the number of 100-row pages, so a search with 250 matches has three pages. Someone who opens the first page and presses either export button gets 100 rows in a file that looks complete. The save dialog, the loading panel and the file give no hint of the other 150.

The query for the complete set already exists. When paging is off, getList runs GetAll_AsNoTracking with the predicate field, orders by Name and makes a list. I want the export to use exactly that query, so I move it into a small method, TumSatirlariGetir, and call it from both places. The unpaged list and a full export then cannot drift apart in filter or order.

The predicate field is the right source for the filter, better than reading the search boxes again. ListeDoldur rebuilds it on each search, so it describes the list on screen. If the user has typed a new name but not yet run the search, the export should follow the visible list, not the half-typed text. I copy the field into a local before starting the background task, so a search started while the export query runs cannot change what the file contains.

I could make both buttons always export everything. That would be simpler, but it takes away something that works today: writing just the page on screen. It would also turn a quick export into a possibly long one without warning. So I ask, with Yes for all matching cards, No for the open page and Cancel to stop. The question appears before the save dialog, because there is no point in choosing a file name for an export that is then abandoned.

The question only makes sense when there is a difference between the two answers. I skip it when the paging radio button is off, and also when DataPager.ItemCount is one or less. Both checks are needed, since the pager's count says nothing about whether paging is in use. In those cases the export uses the loaded rows as it does now.

The XML side is easy once the list is chosen: ToDataTable accepts any list of Vw_Stoklar, and the table name ITEM stays, so each row's element keeps its name. Only the number of elements can grow. A consumer of these files sees the same shape as before.

Excel is harder, because ExportToXlsx works from the view and not from a list. Building a sheet from a DataTable instead would lose the view's columns, and the file would no longer look like the grid. I prefer to put the full list into the grid for the duration of the export and then put the page back. The columns stay the view's own.

That swap must not leave the page in a strange state. ExceleYaz remembers the current ItemsSource and the focused row handle, exports, and restores both in a finally block, so a failing export does not leave the full list under a pager that still says page two. There is no await between the swap and the restore, so a page load cannot finish in the middle and be overwritten by an older page. When the list is the one already in the grid, it exports directly and touches neither.

Fetching the rows belongs off the UI thread, as getList already does with Task.Factory.StartNew. Writing the file stays on the UI thread, because the Excel path needs the grid and the XML path runs there today. It also means two exports started close together write one after the other, not at once.

Error handling needs attention because there is now a query that can fail as well as a file write. At present neither handler catches anything: if the target workbook is locked by another program, the exception leaves the handler before Genel.LoadingPanelClose is reached. I catch the exception, close the panel, and only then show the message with JalmevexMessageBox.Alert. Closing first keeps the panel from sitting over the alert.

Both handlers would otherwise repeat the question, the dialog, the panel and the error handling, so I put those in DisaAktar and pass it the extension, the dialog filter and the method that writes the file. The click handlers keep their names and signatures, which the XAML presumably binds to. The page is opened both as a tab and as a picker popup from other screens, and none of that is affected because the constructor is untouched.

Take the 250-match search with the third page open, page index 2, which starts at skip 200. Today the XML file holds 50 ITEM elements and the workbook 50 rows. Afterwards, No still gives 50 and Yes gives 250 in XML, ordered by Name; the workbook also covers all 250, subject to any filter set in the grid itself. With 80 matches there is one page, no question, and 80 rows as before.

A test should pin down the three answers on a multi-page list, including that Cancel opens no save dialog. It should check that no question appears with paging off or a single page, and that after a full Excel export the grid again holds the same page and focused row. Exporting to a locked file should show the message, leave the loading panel closed and restore the page. I would also check by hand that the view picks up the swapped list before it exports, since that part rests on the grid control and not on this code.

@@ -5,9 +5,9 @@
  * DataPager, and then calls getList, which loads the rows off the UI thread and focuses the row
  * held in the index field. Other handlers open add, edit, movement, extra-barcode, status and
  * variant popups, delete a card once it has no stock movements, print barcode or shelf labels, and
- * export the loaded rows to xlsx or xml. When the page is hosted as a popup, the select button or
- * a double-click hands the chosen row back to the hosting JalmevexPopup; otherwise a double-click
- * opens the movements popup.
+ * export the loaded rows, or every row matching the filter, to xlsx or xml. When the page is
+ * hosted as a popup, the select button or a double-click hands the chosen row back to the hosting
+ * JalmevexPopup; otherwise a double-click opens the movements popup.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Shared between ListeDoldur, which rebuilds it on every call, and getList, which reuses
-        /// it for every page the pager asks for.
+        /// it for every page the pager asks for. DisaAktar reads it to fetch every matching row, so
+        /// an export follows the last search that was run, not text typed since.
         /// </summary>
         System.Linq.Expressions.Expression<Func<Vw_Stoklar, bool>> predicate = PredicateBuilder.True<Vw_Stoklar>();
         
@@ -203,7 +204,7 @@
                 }
                 else
                 {
-                    liste = new Bll_Vw_Stoklar().GetAll_AsNoTracking(predicate).OrderBy(x => x.Name).ToList();
+                    liste = TumSatirlariGetir(predicate);
                 }
             });
 
@@ -212,6 +213,15 @@
             grid.ItemsSource = liste;
             grid.RefreshData();
             grid.View.FocusedRowHandle = index;
+        }
+
+        /// <summary>
+        /// Every row matching the filter, ordered by Name. Used by the unpaged list and by exports
+        /// of all pages. Touches no controls, so it can run on a background task.
+        /// </summary>
+        private List<Vw_Stoklar> TumSatirlariGetir(System.Linq.Expressions.Expression<Func<Vw_Stoklar, bool>> filtre)
+        {
+            return new Bll_Vw_Stoklar().GetAll_AsNoTracking(filtre).OrderBy(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -738,20 +748,116 @@
         }
 
         /// <summary>
-        /// Exports through the grid's table view, so the file follows the view's columns and holds
-        /// the rows currently loaded.
+        /// Exports the open page or all matching rows, as chosen in DisaAktar.
         /// </summary>
         private void btn_excel_kaydet_Click(object sender, RoutedEventArgs e)
         {
+            DisaAktar(".xlsx", "Excel documents (.xlsx)|*.xlsx", ExceleYaz);
+        }
+
+        /// <summary>
+        /// Common part of both exports: asks for the scope and the file name, collects the rows and
+        /// hands them to yaz on the UI thread. An error is shown as an alert after the loading
+        /// panel is closed.
+        /// </summary>
+        private async void DisaAktar(string uzanti, string dosyaFiltresi, Action<List<Vw_Stoklar>, string> yaz)
+        {
+            var tumSayfalar = TumSayfalarAktarilsinMi();
+            if (tumSayfalar == null)
+            {
+                return;
+            }
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = ".xlsx";
-            saveFileDialog1.Filter = "Excel documents (.xlsx)|*.xlsx";
+            saveFileDialog1.DefaultExt = uzanti;
+            saveFileDialog1.Filter = dosyaFiltresi;
 
             if (saveFileDialog1.ShowDialog() == true)
             {
+                string hata = null;
                 Genel.LoadingPanelOpen();
-                table.ExportToXlsx(saveFileDialog1.FileName);
+                try
+                {
+                    List<Vw_Stoklar> liste;
+                    if (tumSayfalar.Value)
+                    {
+                        // Copied first, so a search started meanwhile cannot change the export.
+                        var filtre = predicate;
+                        liste = await Task.Factory.StartNew(() => TumSatirlariGetir(filtre));
+                    }
+                    else
+                    {
+                        // getList always assigns a List<Vw_Stoklar>.
+                        liste = (List<Vw_Stoklar>)grid.ItemsSource;
+                    }
+
+                    yaz(liste, saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    hata = ex.Message;
+                }
                 Genel.LoadingPanelClose();
+
+                if (hata != null)
+                {
+                    JalmevexMessageBox.Alert(hata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True exports every matching row, false only the loaded rows, and null cancels. The user
+        /// is asked only when paging is on and the list has more than one page.
+        /// </summary>
+        private bool? TumSayfalarAktarilsinMi()
+        {
+            if (!radioButton_Sayfalama_Aktif.IsChecked.Value || DataPager.ItemCount <= 1)
+            {
+                return false;
+            }
+
+            string soru = "Liste " + DataPager.ItemCount + " sayfadan oluşuyor. Tüm sayfalar aktarılsın mı?\n\n"
+                + "Evet: Aramaya uyan tüm kayıtlar\n"
+                + "Hayır: Yalnızca açık olan sayfa";
+            MessageBoxResult result = DXMessageBox.Show(soru, "Dışa Aktar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            if (result == MessageBoxResult.No)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exports through the grid's table view, so the file follows the view's columns. Rows that
+        /// are not the loaded ones are put into the grid for the export only; the open page and its
+        /// focused row are restored even when the export fails.
+        /// </summary>
+        private void ExceleYaz(List<Vw_Stoklar> liste, string dosyaAdi)
+        {
+            var sayfa = grid.ItemsSource;
+            if (ReferenceEquals(liste, sayfa))
+            {
+                table.ExportToXlsx(dosyaAdi);
+                return;
+            }
+
+            var odak = grid.View.FocusedRowHandle;
+            try
+            {
+                grid.ItemsSource = liste;
+                grid.RefreshData();
+                table.ExportToXlsx(dosyaAdi);
+            }
+            finally
+            {
+                grid.ItemsSource = sayfa;
+                grid.View.FocusedRowHandle = odak;
             }
         }
 
@@ -802,27 +908,24 @@
         }
 
         /// <summary>
-        /// The cast works because getList always assigns a List&lt;Vw_Stoklar&gt;. With paging on,
-        /// only the current page is written. TableName ITEM becomes the element name of each row in
-        /// the XML.
+        /// Exports the open page or all matching rows, as chosen in DisaAktar.
         /// </summary>
         private void btn_xml_kaydet_my_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = ".xml";
-            saveFileDialog1.Filter = "Xml documents (.xml)|*.xml";
-
-            if (saveFileDialog1.ShowDialog() == true)
-            {
-                Genel.LoadingPanelOpen();
-                List<Vw_Stoklar> vb = (List<Vw_Stoklar>)grid.ItemsSource;
-                var dataTable = ToDataTable(vb);
-                dataTable.TableName = "ITEM";
-
-                dataTable.WriteXml(saveFileDialog1.FileName);
-                Genel.LoadingPanelClose();
-            }
-        }
+            DisaAktar(".xml", "Xml documents (.xml)|*.xml", XmleYaz);
+        }
+
+        /// <summary>
+        /// TableName ITEM becomes the element name of each row in the XML.
+        /// </summary>
+        private void XmleYaz(List<Vw_Stoklar> liste, string dosyaAdi)
+        {
+            var dataTable = ToDataTable(liste);
+            dataTable.TableName = "ITEM";
+
+            dataTable.WriteXml(dosyaAdi);
+        }
+
         /// <summary>
         /// Builds one column per property found through TypeDescriptor, unwrapping Nullable types
         /// because DataTable columns cannot use them. Null values are stored as DBNull. The values
